The summary cards on the growth charts page show only the newest weight, height and BMI. Growth is judged by how those numbers move, so today the reader has to find an earlier row in the table and subtract by hand. Each of those three cards should also show, beneath its caption, the signed change since the last earlier measurement that recorded the same value, with that measurement's date. Visits that skipped the value should not hide the change. With nothing to compare, the card shows no such line. The age card gets none, and all four cards in a row should stay equally tall.

BuildSummary orders the measurements by date, takes the newest and hands its weight, height, BMI and age to BuildSummaryCard as finished strings. Nothing else in the list has any influence on the cards. A child with ten visits and a child with one get the same kind of summary, which says where the child is now and nothing about how the child got there.

For a growth page that is the weaker half of the answer. A weight of 12.6 kg is hard to read alone, while 12.6 kg after a gain of 0.8 kg is something a clinician can act on. The data needed is already in _measurements when the cards render, so I need no further service call and no new state, only a comparison at render time.

The first decision is what to compare against. Taking the second entry of the ordered list is the obvious choice, but weight, height and BMI are all nullable, as the ?. calls in the cards show. A visit that recorded only height would then blank the weight change although an older weight exists. I therefore look up the earlier measurement separately for each card and skip the ones where that card's value is null.

That means the three cards may be compared with three different visits, so a bare number would mislead. I put the date of the earlier measurement in parentheses after the change, in the same dd/MM/yyyy pattern that the table probably uses. The reader can then see whether a gain took a month or a year, and can find the row it was counted from.

Take three measurements: 02/01/2024 with weight 11.8 and height 84.0, 05/03/2024 with height 86.5 and no weight, and 10/06/2024 with weight 12.6 and height 88.0. Today the weight card reads 12.6 kg and the height card 88.0 cm, and that is all. With the change, the weight card adds +0.8 kg (02/01/2024) and the height card adds +1.5 cm (05/03/2024). The weight comparison passes over the March visit, the height comparison uses it.

If the newest measurement itself has no weight, there is nothing to count from. The weight card then looks as it does now, with the unit and no number, and has no change line. I do not fall back to an older weight as the current one, because the cards describe the newest measurement and mixing in another visit would break that. A first-ever measurement behaves the same way: no earlier value, no line.

Only measurements dated strictly before the newest qualify. If two entries carry exactly the same date value, the list order decides which one counts as newest, and a difference between them says nothing about growth, so the other is passed over. If the dates carry a time of day, which I would still check, a repeat later on the same day is compared with the earlier one, and the line shows that same date. I accept that, since the order is real in that case.

For the number I use a three-part format, so a gain gets a plus sign, a loss a minus sign and no movement reads 0.0. Weight going from 12.6 to 12.0 gives -0.6 kg. A BMI moving from 16.04 to 16.02 gives plain 0.0 rather than a negative zero, because a value that rounds to zero falls into the third part of the format. I keep the 0.0 line visible, since a stalled weight is information too.

The difference is taken from the stored values, not from the rounded ones on display. Going from 12.26 to 12.34 shows +0.1 although both weights print as 12.3 with F1. Rounding both sides first would make the subtraction match the displayed figures there, but it would turn other tiny movements into a full tenth. The stored difference is the more honest figure, and at one decimal the mismatch is never large.

BuildSummaryCard gets the text as an optional last argument, so the age call stays exactly as it is. Age always rises with time, and a line saying so would be noise. Passing a ready string also keeps the card method static and unaware of measurements, in line with how it already receives its value and unit. BMI passes null as the unit, which adds nothing to the interpolated text, so its line has just the number and the date.

Placement follows from the render tree. The card's fragment uses fixed sequence numbers and its caption ends at 118, so a line after the caption can take 119 to 123 and keep the order rising. Putting it between the value and the caption would mean renumbering what follows, as 114 and 115 are adjacent. Below the caption it also reads well as a secondary remark. The condition around it is safe because the numbers belong to the code position, whether or not the block runs.

Two layout details matter. Caption text in MudBlazor renders inline, so without a block class the change would run on behind the label. And once some cards have an extra line while the age card never does, the papers in one row would end at different heights. Giving the paper full height lets each fill its grid item, which evens them out without inventing filler text.

I considered colouring losses as a warning, and decided against it. A falling BMI can be perfectly normal in a small child, while a falling weight may not be, and a falling height is most likely a typing mistake. One colour rule for all three would suggest a medical judgement that the page has no basis for. The line stays in the muted secondary text colour, and because it holds only numbers, units and a date, it needs no new localized string.

A component test should feed the three measurements above and check both change lines, including the skipped visit. It should also cover a single measurement, a newest measurement with no weight, a loss, an unchanged value, two entries with an identical date, and an unsorted list, since the lookup orders by date itself. The age card should be checked for having no change line. The main values, units and captions on all four cards must read as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs a patient growth-measurement page: the user picks a patient in an autocomplete, that
  * patient's measurements load into a list, and the page renders summary cards for the newest
- * measurement plus a paged table. Users can also add a measurement through an inline form, delete
+ * measurement, with the change since earlier ones, plus a paged table. Users can also add a
+ * measurement through an inline form, delete
  * one after a confirmation, or navigate to a print route. Every render reads the shared fields
  * _measurements, _selectedPatient, _createDto, _showForm and _isLoading; the event handlers change
  * them and then reload from GrowthChartService. Add and Print need a selected patient first; the
@@ -57,7 +58,8 @@
     {
         /// <summary>
         /// Every visible caption except the literal "BMI" card label and the unit suffixes is
-        /// looked up through this localizer.
+        /// looked up through this localizer. The change lines on the summary cards hold only
+        /// numbers, units and dates, so they need no lookup.
         /// </summary>
         [Inject] IStringLocalizer<AppStrings> L { get; set; } = null!;
         [Inject] NavigationManager Navigation { get; set; } = null!;
@@ -239,7 +241,8 @@
         /// <summary>
         /// Picks the newest measurement by MeasurementDate. For measurements on days 1, 30 and 12,
         /// the cards show the day-30 values. LINQ ordering is stable, so among equal dates the one
-        /// earliest in the list wins.
+        /// earliest in the list wins. Weight, height and BMI also show how far they moved since an
+        /// earlier measurement. Age gets no such line, because it only ever rises with time.
         /// </summary>
         private void BuildSummary(RenderTreeBuilder builder)
         {
@@ -247,19 +250,57 @@
 
             // A null weight or height produces a null value, yet the unit suffix is still
             // appended. BMI passes a null unit, so nothing follows its number.
-            BuildSummaryCard(builder, Icons.Material.Filled.MonitorWeight, Color.Primary, latest.WeightKg?.ToString("F1"), " kg", L["Weight"].Value);
-            BuildSummaryCard(builder, Icons.Material.Filled.Height, Color.Secondary, latest.HeightCm?.ToString("F1"), " cm", L["Height"].Value);
-            BuildSummaryCard(builder, Icons.Material.Filled.FitnessCenter, Color.Info, latest.Bmi?.ToString("F1"), null, "BMI");
+            BuildSummaryCard(builder, Icons.Material.Filled.MonitorWeight, Color.Primary, latest.WeightKg?.ToString("F1"), " kg", L["Weight"].Value,
+                FormatChange(latest, m => m.WeightKg, " kg"));
+            BuildSummaryCard(builder, Icons.Material.Filled.Height, Color.Secondary, latest.HeightCm?.ToString("F1"), " cm", L["Height"].Value,
+                FormatChange(latest, m => m.HeightCm, " cm"));
+            BuildSummaryCard(builder, Icons.Material.Filled.FitnessCenter, Color.Info, latest.Bmi?.ToString("F1"), null, "BMI",
+                FormatChange(latest, m => m.Bmi, null));
             // AgeMonths is not nullable here, so this card always shows a number followed by "
             // mo".
             BuildSummaryCard(builder, Icons.Material.Filled.Cake, Color.Warning, latest.AgeMonths.ToString(), " mo", L["Age"].Value);
         }
 
         /// <summary>
+        /// Describes how far one value moved since the last earlier measurement that recorded it.
+        /// For example, 12.6 kg after 11.8 kg on 2 January 2024 gives "+0.8 kg (02/01/2024)".
+        /// Returns null when latest lacks the value or no earlier measurement has it, and the card
+        /// then shows no change line.
+        /// </summary>
+        private string? FormatChange(GrowthMeasurementDto latest, Func<GrowthMeasurementDto, double?> getValue, string? unit)
+        {
+            var current = getValue(latest);
+            if (current is null) return null;
+
+            var previous = FindPrevious(latest, getValue);
+            if (previous is null) return null;
+
+            // The three format sections cover a gain, a loss and no change. A difference that
+            // rounds to zero uses the last one, so it never shows as "-0.0".
+            var change = current.Value - getValue(previous)!.Value;
+            return $"{change:+0.0;-0.0;0.0}{unit} ({previous.MeasurementDate:dd/MM/yyyy})";
+        }
+
+        /// <summary>
+        /// Finds the newest measurement dated before latest for which getValue yields a value.
+        /// Visits that did not record the value are passed over, so each card may be compared with
+        /// a different visit. A measurement with exactly the same date as latest does not count as
+        /// earlier.
+        /// </summary>
+        private GrowthMeasurementDto? FindPrevious(GrowthMeasurementDto latest, Func<GrowthMeasurementDto, double?> getValue)
+        {
+            return _measurements
+                .Where(m => m.MeasurementDate < latest.MeasurementDate && getValue(m) is not null)
+                .OrderByDescending(m => m.MeasurementDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each card takes 6 of the grid's 12 columns on extra-small screens and 3 from small up,
-        /// so the four cards sit two per row or all in one row.
-        /// </summary>
-        private static void BuildSummaryCard(RenderTreeBuilder builder, string icon, Color color, string? value, string? unit, string label)
+        /// so the four cards sit two per row or all in one row. The optional change text goes
+        /// beneath the label, and a null one leaves that line out.
+        /// </summary>
+        private static void BuildSummaryCard(RenderTreeBuilder builder, string icon, Color color, string? value, string? unit, string label, string? change = null)
         {
             builder.OpenComponent<MudItem>(98);
             builder.AddComponentParameter(99, "xs", 6);
@@ -267,7 +308,9 @@
             builder.AddAttribute(101, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudPaper>(102);
-                item.AddComponentParameter(103, "Class", "pa-3 text-center");
+                // Full height keeps cards with and without a change line equally tall within a
+                // row.
+                item.AddComponentParameter(103, "Class", "pa-3 text-center mud-height-full");
                 item.AddComponentParameter(104, "Elevation", 2);
                 item.AddAttribute(105, "ChildContent", (RenderFragment)(paper =>
                 {
@@ -293,6 +336,17 @@
                     paper.AddComponentParameter(116, "Typo", Typo.caption);
                     paper.AddAttribute(117, "ChildContent", (RenderFragment)(text => text.AddContent(118, label)));
                     paper.CloseComponent();
+
+                    if (change is not null)
+                    {
+                        // Caption text renders inline, so d-block puts the change on a line of its
+                        // own.
+                        paper.OpenComponent<MudText>(119);
+                        paper.AddComponentParameter(120, "Typo", Typo.caption);
+                        paper.AddComponentParameter(121, "Class", "d-block mud-text-secondary");
+                        paper.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddContent(123, change)));
+                        paper.CloseComponent();
+                    }
                 }));
                 item.CloseComponent();
             }));
